When every ball amount handed to the prize reel is zero, the reel still starts spinning and its repeated first row looks up a ball type that does not exist, so drawing fails every frame. Such a reel should settle straight away on "no prize" and finish normally.

The constructor counts the ball types with a positive amount and branches only on a count of one. For any other count, including zero, it goes to STATE_RUN. In the running state the reel always steps through nine rows. The last row is a copy of the first available type, and it takes its index from GetFirstNumberBall. That method returns -1 when no amount is positive. With all seven amounts at 0, the first spin frame skips rows 0 to 6, draws the empty slot, and then indexes m_interface.m_ballsTextures[-1]. That index is out of range, so the GUI pass throws every frame and the reel never reaches the stop or finished states.

The single-type case already avoids spinning by jumping straight to STATE_STOP with a chosen slot. Zero types is the same situation with no prize to give, so it belongs in that same early branch with m_selectedSlot set to -1. I prefer this to guarding the repeated row in the draw loop. A reel that only ever shows the empty slot has nothing to spin, and it would still wait five seconds for a result that is fixed in advance. I also count the types once and reuse the value for the random start row and for both branches, instead of calling GetTotalNumberBalls twice.

The stop state already handles -1. It skips the credit, draws m_ballEmpty, shows "NOTHING", and after its timer passes 2 it changes to STATE_NULL, so HasFinished reports true and the caller can clear the reel. Random.Range(0, 0) returns 0, so the start row stays harmless. The one- and many-type cases keep exactly their current paths.

Take amounts of all zeros. Today the reel enters STATE_RUN and throws on the first draw. Afterwards it enters STATE_STOP with SelectedSlot -1, shows "NOTHING", and finishes. Take only an ice amount of 3. It still awards the ice type at once, as before. A test should pin down that an all-zero reel reports SelectedSlot -1 and eventually HasFinished without touching BallManager amounts.

@@ -60,10 +60,18 @@
 
 		m_slotsArea = new Rect(m_xIni, m_yIni, m_widthSlot, m_totalHeight);
 		m_viewArea = new Rect(0, 0, m_widthSlot, m_totalHeight);
+		int totalNumberBalls = GetTotalNumberBalls();
 		// The reel starts at a random whole slot among the available types.
-		m_viewArea.y = m_heightSlot * Random.Range(0, GetTotalNumberBalls());
+		m_viewArea.y = m_heightSlot * Random.Range(0, totalNumberBalls);
+		// With no type available the reel would hold only the empty slot and a copy of a first
+		// type that does not exist, so it stops at once on no prize.
+		if(totalNumberBalls == 0)
+		{
+			m_selectedSlot = -1;
+			ChangeState(STATE_STOP);
+		}
 		// With a single type available there is nothing to spin, so that type is awarded at once.
-		if(GetTotalNumberBalls() == 1)
+		else if(totalNumberBalls == 1)
 		{
 			m_selectedSlot = GetFirstNumberBall();
 			ChangeState(STATE_STOP);
